The memory log's two kinds of entry, with and without additional information, each spell out the timestamp, the memory figures and the write-and-flush steps separately. A change to the common columns or to how entries reach the file has to be made twice, and the two can drift apart. Have that knowledge live in one place, with every logged line and both public calls staying exactly as they are.

Both Dump overloads do the same job. Each formats DateTime.UtcNow, appends a semicolon and the result of DumpMemoryUsageNet, writes the line and flushes the writer. The only real difference is that the second overload adds another semicolon and the additionalInformation text. The opening columns are therefore described in three spots: the timestamp once in each overload and the three byte counts in the helper. The reason for flushing is explained in the first overload only, so someone reading the second has to guess that it applies there too. Nothing is wrong in the output today, but a new column or a different write step needs two matching changes.

I split the shared work along its two natural seams. The existing helper grows to return all the leading columns, timestamp included, and takes a name that says so, DumpTimeAndMemoryUsage. A small private WriteEntry does the WriteLine and the Flush, and the comment about flushing moves there, where it covers every entry. Each overload is then a single statement that shows only what is particular to it. The helper is private, so renaming it affects nobody outside the class.

The tempting shortcut is to fold everything into one method, either by having Dump() call Dump(null) or by giving the parameter a default. I reject that because the overload with text always writes its separator. Suppose the private bytes are 1000, the working set 2000 and the peak 3000. Dump() writes the time followed by ;1000;2000;3000, while Dump(null) and Dump("") write the same line with one more semicolon at the end. Folding them would either add that semicolon to the plain entry or need a null check that alters what Dump(null) writes. Keeping the separator inside the string overload avoids both.

With the same figures, Dump("GET;/a;12") gives the time followed by ;1000;2000;3000;GET;/a;12 under the present lines, and the new ones build the identical text: the prefix first, then a semicolon, then the argument. Order of evaluation matters slightly as well. The timestamp is read before the process figures today, so I read it into a local on the helper's first line, ahead of GetCurrentProcess. It is still formatted by string interpolation as a DateTime, so its textual form does not change either. Anything that parses these files probably splits on semicolons by position, which is why I treat the column order as fixed.

Callers need no change. The import processor passes a string beginning with Import; to the string overload, and that signature stays. A test should write to a temporary file and pin down that Dump() yields four semicolon-separated fields, that Dump("a;b") yields six ending in a and b, and that Dump("") keeps its trailing separator. It should read the file only after the dumper is disposed, because this File.Open overload opens it with no sharing, so that each entry is flushed at once through either overload has to be confirmed by reading WriteEntry.

@@ -70,16 +70,12 @@
 
         public void Dump()
         {
-            this.writer.WriteLine($"{DateTime.UtcNow};{DumpMemoryUsageNet()}");
-            // Flushing after each line writes every entry to the file at once instead of waiting
-            // for the writer's buffer to fill.
-            this.writer.Flush();
+            this.WriteEntry(DumpTimeAndMemoryUsage());
         }
 
         public void Dump(string additionalInformation)
         {
-            this.writer.WriteLine($"{DateTime.UtcNow};{DumpMemoryUsageNet()};{additionalInformation}");
-            this.writer.Flush();
+            this.WriteEntry($"{DumpTimeAndMemoryUsage()};{additionalInformation}");
         }
 
         public void Dispose()
@@ -90,12 +86,25 @@
             this.stream.Dispose();
         }
 
-        private string DumpMemoryUsageNet()
+        private void WriteEntry(string entry)
         {
+            this.writer.WriteLine(entry);
+            // Flushing after each line writes every entry to the file at once instead of waiting
+            // for the writer's buffer to fill.
+            this.writer.Flush();
+        }
+
+        /// <summary>
+        /// Builds the columns that every entry starts with: UTC time, private bytes, working set
+        /// and peak working set.
+        /// </summary>
+        private string DumpTimeAndMemoryUsage()
+        {
+            DateTime timestamp = DateTime.UtcNow;
             Process process = System.Diagnostics.Process.GetCurrentProcess();
 
-            // All three figures are in bytes, as Process reports them.
-            return $"{process.PrivateMemorySize64};{process.WorkingSet64};{process.PeakWorkingSet64}";
+            // All three memory figures are in bytes, as Process reports them.
+            return $"{timestamp};{process.PrivateMemorySize64};{process.WorkingSet64};{process.PeakWorkingSet64}";
         }
     }
 }
